The connector can create, enable, disable, delete and inspect users, but its only group operation is a yes/no membership check. Anyone who needs to grant or revoke access has to leave this class and write raw directory code. That code has to handle finding the group, resolving the user's distinguished name and editing the group's member attribute.

The connector should handle groups fully:
- create and delete a group
- list all groups in the domain
- list a group's members
- list the groups a user belongs to
- add a user to a group and remove one from it

Adding an existing member or removing a non-member should be harmless. A missing user or group should be reported the way missing users already are.

Today the class treats groups almost as an afterthought. GetObjectDistinguishedName already has an ObjectClass.Group branch in its filter switch, which searches by cn or distinguishedName, but no public method ever passes ObjectClass.Group to it. IsMemberOfGroup reads memberOf from a user entry and runs a substring test. Nothing in the class writes to a group, reads a group's members, or creates or removes a group. The user side, by contrast, has CreateUserAccount, DeleteUser, GetUsers and GetAllUsersEntries. The obvious gap is the mirror of those for groups, plus the membership edits that link the two.

I want the group side to look like the user side, so callers find what they expect. A public GetGroupEntry goes right after GetUserEntry. Like GetUserEntry, it rejects a blank name with ArgumentNullException and otherwise returns whatever GetObjectDistinguishedName finds, or null. CreateGroup follows CreateUserAccount. It binds the domain root through GetEntry(null, null, null), adds a "CN=" + name child of class "group", and sets sAMAccountName and, when given, description. Then it commits and closes both entries. DeleteGroup follows DeleteUser and removes the entry through its parent, the same way DeleteUser does. I set no groupType, so the directory applies its default, which is a global security group. That is the common case, and it avoids adding a parameter whose raw flag values callers would have to know.

Group lookup needs one adjustment. The existing Group filter matches cn or distinguishedName only, but most people refer to groups by their pre-Windows 2000 name, which lives in sAMAccountName. The User filter already matches sAMAccountName. So I add sAMAccountName to the Group alternatives, and CreateGroup sets it to the same value as the CN. No current code passes ObjectClass.Group, so widening this filter changes nothing that runs today. The name still passes through EscapeFilterValue, so a name like "a*b" is still matched literally.

For a missing user I reuse Static.Error_UserNotFound, as every other method does. There is no equivalent text for groups in that class, and I won't define anything in it from here. Instead I add a private constant, Error_GroupNotFound, next to Prefix and throw KeyNotFoundException with it. Callers that already catch KeyNotFoundException for users get the same exception type for groups.

Adding and removing members is one operation with a direction, so AddUserToGroup and RemoveUserFromGroup both call a private ChangeGroupMembership with a boolean. I don't repeat the blank-name checks there. GetUserEntry already throws ArgumentNullException for a blank username, and GetGroupEntry does the same for a blank group name. The user is resolved first. If the group then turns out to be missing, I close the user entry before throwing so the bind is not left open. The actual work happens in a try/finally that closes both entries whether or not the commit succeeds.

The membership edit is the subtle part. The server rejects the whole commit if you add a DN that the member attribute already holds, or remove one it does not hold. Callers who grant access in a provisioning loop should not have to check first. So I read the current member values, look for the user's DN case-insensitively, and return without committing when the requested state already holds. There is a second trap with removal. PropertyValueCollection.Remove compares by object equality, so removing a DN string whose casing differs from the stored one throws an ArgumentException instead of removing the value. To avoid that, I remove the stored value I actually found, not the string I computed.

The user's DN comes from the distinguishedName property of the bound entry, wrapped in a small GetDistinguishedName helper that uses Convert.ToString. I considered deriving the DN from the entry's Path by stripping the "LDAP://" prefix. That fails whenever the path carries a server name, and the property is authoritative anyway.

Several places need the same normalisation. IsMemberOfGroup already handles the fact that a single-valued read gives a plain object and a multi-valued read gives object[], with prop.Value as object[] ?? new object[] { prop.Value }. The new member and memberOf readers need exactly that, plus a null case. So I pull it into a private ToObjectArray that returns an empty array for null, passes an object[] through, and wraps anything else. IsMemberOfGroup then uses the helper. It still returns false earlier when prop.Value is null, and for non-null values the helper gives the same array the ?? expression gave, so its results do not change. Its comment mentions the ?? operator, so I reword it to name the helper instead. I leave the substring test in IsMemberOfGroup alone. Switching it to the exact name parsing the new methods use would change existing answers, such as when a group sits under a container whose own CN equals the name being checked, and that is a separate decision.

GetUserGroups throws KeyNotFoundException when the user is missing, matching GetUserAttributes rather than returning null. It returns the common name of each memberOf entry. To get the common name, GetCommonName reads the first RDN, skips the leading "CN=", stops at the first unescaped comma, and turns a backslash-escaped character into the character itself. This handles names containing commas, which the directory stores as "\,". For example, suppose a user's memberOf holds "CN=Sales,OU=Groups,DC=x" and "CN=Doe\, Team,OU=Groups,DC=x". GetUserGroups returns "Sales" and "Doe, Team". A naive split on commas would give "Doe\" for the second. Entries that don't start with "CN=" produce null and are filtered out. Hex-pair escapes would come out as their literal hex digits. I accept that limit because the directory writes commas and the other specials as backslash plus character. The primary group, usually Domain Users, is not held in memberOf and so does not appear; the doc comment says so, so nobody reads its absence as a bug.

GetGroupMembers returns the raw DNs from the group's member attribute. Members can be users, computers or other groups, so there is no single name attribute that fits all of them. Binding each member to fetch a friendly name would also cost one bind per member, the same overhead GetUsers already pays per user. Callers can resolve DNs themselves when they need to. One caveat I note but do not solve here: for very large groups the directory probably returns member in ranges. Both the membership check and this listing could then see only part of the values. In the worst case an add of an existing member is not short-circuited and the server rejects that commit.

For listing, GetAllGroupsEntries mirrors GetAllUsersEntries with the filter "(objectClass=group)" and the same propertiesToLoad handling. GetGroups sits after GetUsers and deliberately differs in one respect. It reads sAMAccountName straight from each SearchResult's Properties instead of re-binding each path with GetEntry, because the value is already in the result. It keeps the convention GetUsers follows of returning null when the search finds nothing. Results whose sAMAccountName is empty are skipped instead of indexing past the end.

As for examples of old versus new behaviour: today, putting user "jdoe" into "Sales" is impossible through this class. After the change, AddUserToGroup("jdoe", "Sales") resolves the user, finds the group by cn or sAMAccountName, appends the user's DN to member and commits. Calling it a second time finds the DN already present and returns without a commit. RemoveUserFromGroup("jdoe", "Nope") throws KeyNotFoundException with "Group not found." after closing the already bound user entry.

Tests should cover the following:
- GetCommonName with plain, escaped-comma and non-CN inputs.
- ToObjectArray with null, a single object and an array.
- Repeated adds and removes being no-ops.
- Removal of a DN stored in different casing.
- The two distinct not-found messages.
- IsMemberOfGroup returning the same answers as before for single-valued and multi-valued memberOf.
- GetGroups returning null on an empty search, just as GetUsers does.

@@ -10,6 +10,8 @@
     {
         public const string Prefix = "LDAP://";
 
+        private const string Error_GroupNotFound = "Group not found.";
+
         public string Domain { get; set; }
 
         public string Username { get; set; }
@@ -49,6 +51,20 @@
             var objectEntry = GetObjectDistinguishedName(ObjectClass.User, username, propertiesToLoad);
 
             return objectEntry;
+        }
+
+        /// <summary>
+        /// Returns null when no group matches by cn, sAMAccountName or distinguishedName. The
+        /// returned entry is a fresh bind to the match's path.
+        /// </summary>
+        public DirectoryEntry GetGroupEntry(string groupName, List<string> propertiesToLoad = null)
+        {
+            if (String.IsNullOrWhiteSpace(groupName))
+            {
+                throw new ArgumentNullException("groupName");
+            }
+
+            return GetObjectDistinguishedName(ObjectClass.Group, groupName, propertiesToLoad);
         }
 
         public void ChangeState(string username, bool enable)
@@ -212,6 +228,27 @@
             user.Close();
         }
 
+        public void CreateGroup(string groupName, string description = null)
+        {
+            if (String.IsNullOrWhiteSpace(groupName))
+            {
+                throw new ArgumentNullException("groupName");
+            }
+
+            DirectoryEntry defaultOu = GetEntry(null, null, null);
+            // Like user accounts, the group is created directly under the domain root. Without an
+            // explicit groupType the directory creates a global security group.
+            DirectoryEntry group = defaultOu.Children.Add("CN=" + groupName, "group");
+            group.Properties["sAMAccountName"].Value = groupName;
+            if (!String.IsNullOrWhiteSpace(description))
+            {
+                group.Properties["description"].Value = description;
+            }
+            group.CommitChanges();
+            defaultOu.Close();
+            group.Close();
+        }
+
         public void DeleteUser(string username)
         {
             var u = GetUserEntry(username, null);
@@ -228,6 +265,21 @@
             directoryEntry.Close();
         }
 
+        public void DeleteGroup(string groupName)
+        {
+            var g = GetGroupEntry(groupName);
+
+            if (g == null)
+            {
+                throw new KeyNotFoundException(Error_GroupNotFound);
+            }
+
+            var directoryEntry = g.Parent;
+            directoryEntry.Children.Remove(g);
+            directoryEntry.CommitChanges();
+            directoryEntry.Close();
+        }
+
         public bool IsMemberOfGroup(string username, string groupName)
         {
             var entry = GetObjectDistinguishedName(ObjectClass.User, username, null);
@@ -242,9 +294,9 @@
                 return false;
             }
 
-            // A single memberOf value is a plain object and several values form an object[]. The
-            // ?? operator turns both shapes into an array.
-            var membersOf = prop.Value as object[] ?? new object[] { prop.Value };
+            // A single memberOf value is a plain object and several values form an object[].
+            // ToObjectArray turns both shapes into an array.
+            var membersOf = ToObjectArray(prop.Value);
             if (membersOf == null || !membersOf.Any())
             {
                 return false;
@@ -253,6 +305,105 @@
             // The check is a case-insensitive substring test on each group DN. For example,
             // "CN=Sales,OU=Groups,DC=x" matches groupName "Sales" because it contains "CN=Sales,".
             return membersOf.Any(el => el.ToString().IndexOf("CN=" + groupName + ",", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        public void AddUserToGroup(string username, string groupName)
+        {
+            ChangeGroupMembership(username, groupName, true);
+        }
+
+        public void RemoveUserFromGroup(string username, string groupName)
+        {
+            ChangeGroupMembership(username, groupName, false);
+        }
+
+        /// <summary>
+        /// Returns the common names of the groups in the user's memberOf attribute. The primary
+        /// group (usually Domain Users) is not held in memberOf and so is not returned.
+        /// </summary>
+        public List<string> GetUserGroups(string username)
+        {
+            var entry = GetUserEntry(username);
+            if (entry == null)
+            {
+                throw new KeyNotFoundException(Static.Error_UserNotFound);
+            }
+
+            var groups = ToObjectArray(entry.Properties["memberOf"].Value)
+                .Select(dn => GetCommonName(dn.ToString()))
+                .Where(name => !String.IsNullOrEmpty(name))
+                .ToList();
+            entry.Close();
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the distinguished names held in the group's member attribute. Members may be
+        /// users, computers or other groups.
+        /// </summary>
+        public List<string> GetGroupMembers(string groupName)
+        {
+            var group = GetGroupEntry(groupName);
+            if (group == null)
+            {
+                throw new KeyNotFoundException(Error_GroupNotFound);
+            }
+
+            var members = ToObjectArray(group.Properties["member"].Value)
+                .Select(dn => dn.ToString())
+                .ToList();
+            group.Close();
+
+            return members;
+        }
+
+        private void ChangeGroupMembership(string username, string groupName, bool add)
+        {
+            var user = GetUserEntry(username);
+            if (user == null)
+            {
+                throw new KeyNotFoundException(Static.Error_UserNotFound);
+            }
+
+            var group = GetGroupEntry(groupName);
+            if (group == null)
+            {
+                user.Close();
+                throw new KeyNotFoundException(Error_GroupNotFound);
+            }
+
+            try
+            {
+                var userDn = GetDistinguishedName(user);
+                var members = group.Properties["member"];
+
+                // The server rejects adding a DN that is already present or removing one that is
+                // absent, so both cases are treated as already done. The stored value is removed
+                // rather than userDn because Remove compares by equality, which is case-sensitive.
+                var existing = ToObjectArray(members.Value)
+                    .FirstOrDefault(dn => String.Equals(dn.ToString(), userDn, StringComparison.OrdinalIgnoreCase));
+                if (add == (existing != null))
+                {
+                    return;
+                }
+
+                if (add)
+                {
+                    members.Add(userDn);
+                }
+                else
+                {
+                    members.Remove(existing);
+                }
+
+                group.CommitChanges();
+            }
+            finally
+            {
+                group.Close();
+                user.Close();
+            }
         }
 
         public OrganizationalUnitStore GetOrganizationalUnits()
@@ -342,6 +493,31 @@
             return users;
         }
 
+        /// <summary>
+        /// Returns the sAMAccountName of every group, or null when the search has no results, as
+        /// GetUsers does. Names are read from the search results without binding each group.
+        /// </summary>
+        public List<string> GetGroups()
+        {
+            var results = this.GetAllGroupsEntries(new List<string> { "sAMAccountName" });
+            if (results == null || results.Count == 0)
+            {
+                return null;
+            }
+
+            var groups = new List<string>();
+            foreach (SearchResult r in results)
+            {
+                var values = r.Properties["sAMAccountName"];
+                if (values != null && values.Count > 0)
+                {
+                    groups.Add(values[0].ToString());
+                }
+            }
+
+            return groups;
+        }
+
         public SearchResultCollection GetAllUsersEntries(List<string> propertiesToLoad = null)
         {
             DirectoryEntry domain = GetEntry(null, null, null);
@@ -351,6 +527,26 @@
                 // Computer objects also carry objectClass=user, so they must be excluded
                 // explicitly.
                 ds.Filter = "(&(objectClass=user)(!(objectClass=computer)))";
+
+                if (propertiesToLoad != null && propertiesToLoad.Any())
+                {
+                    foreach (var prop in propertiesToLoad)
+                    {
+                        ds.PropertiesToLoad.Add(prop);
+                    }
+                }
+
+                return ds.FindAll();
+            }
+        }
+
+        public SearchResultCollection GetAllGroupsEntries(List<string> propertiesToLoad = null)
+        {
+            DirectoryEntry domain = GetEntry(null, null, null);
+
+            using (DirectorySearcher ds = new DirectorySearcher(domain))
+            {
+                ds.Filter = "(objectClass=group)";
 
                 if (propertiesToLoad != null && propertiesToLoad.Any())
                 {
@@ -422,7 +618,7 @@
                             objSearcher.Filter = "(&(objectClass=user)(!(objectClass=computer))(|(cn=" + escapedName + ")(sAMAccountName=" + escapedName + ")))";
                             break;
                         case ObjectClass.Group:
-                            objSearcher.Filter = "(&(objectClass=group)(|(cn=" + escapedName + ")(distinguishedName=" + escapedName + ")))";
+                            objSearcher.Filter = "(&(objectClass=group)(|(cn=" + escapedName + ")(sAMAccountName=" + escapedName + ")(distinguishedName=" + escapedName + ")))";
                             break;
                         case ObjectClass.Computer:
                             objSearcher.Filter = "(&(objectClass=computer)(|(cn=" + escapedName + ")(distinguishedName=" + escapedName + ")))";
@@ -502,5 +698,58 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Turns a property value into an array: null gives an empty array, an object[] passes
+        /// through and any single value is wrapped.
+        /// </summary>
+        private static object[] ToObjectArray(object value)
+        {
+            if (value == null)
+            {
+                return new object[0];
+            }
+
+            return value as object[] ?? new object[] { value };
+        }
+
+        private static string GetDistinguishedName(DirectoryEntry entry)
+        {
+            return Convert.ToString(entry.Properties["distinguishedName"].Value);
+        }
+
+        /// <summary>
+        /// Returns the value of the leading CN of a distinguished name, or null when it does not
+        /// start with "CN=". A backslash-escaped character is kept as the character, so
+        /// "CN=Doe\, Team,OU=Groups,DC=x" gives "Doe, Team".
+        /// </summary>
+        private static string GetCommonName(string distinguishedName)
+        {
+            if (String.IsNullOrEmpty(distinguishedName) || !distinguishedName.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            for (int i = 3; i < distinguishedName.Length; i++)
+            {
+                var c = distinguishedName[i];
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    i++;
+                    builder.Append(distinguishedName[i]);
+                }
+                else if (c == ',')
+                {
+                    break;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
